In the Promise.race lesson, the notes explaining the starter stub and the two race checks sit away from the JavaScript they describe. The reasons why array order matters and why a rejection must get through are one block at the top of BuildAttempt, while the checks are buried in a long test string at its end. Restructure the lesson so that each explanation stands directly beside the script it covers and BuildAttempt reads as plain assembly. The stub and test script that learners receive must stay exactly the same, character for character.

BuildAttempt does two jobs at the moment. It assembles the lesson, and it also carries the whole body of the stub and the test script inline as verbatim strings. The knowledge about those scripts is kept elsewhere: the summary above the method talks about the stub being async, and a five-line comment at the top of the body explains both race checks in one go. None of these notes touches the lines it describes.

That distance matters because the two checks look alike but guard different rules. The first passes two fulfilled promises and expects the value from the first array slot. The second puts a rejected promise first and expects its error to come out. Someone adjusting one of them has to find the right half of a shared comment further up, and could easily change the script while leaving the explanation stale. The fact that the comment has to say "in the second check" shows that it is in the wrong place.

I want the stub and each check to be a private constant with its own summary. The existing method summary is really a description of the stub, so it can stay where it is and become the documentation of the stub constant, and BuildAttempt gets a short summary that says what it does. The shared comment splits cleanly into two, one per check. The test script then consists of the runTests opening with its typeof guard, the array-order check, the rejection check, and the closing PASS return.

I considered moving the entire test script into a single constant. That would shorten the method, but the two explanations would still share one block above one long string, which is most of the present awkwardness. I also considered putting the function name firstSettled into a constant, since it recurs throughout the scripts. That would break the JavaScript up with concatenation inside five of its lines and make it harder to read, so I leave the name spelled out.

The delicate part is whitespace. These are verbatim strings, so line breaks and indentation are part of the value. Each check therefore starts with its four spaces and ends with a line break before the closing quote, and the opening piece of runTests ends with one too. Joined together, the pieces give the same characters as the single literal does. Joining constant strings with plus is still a constant expression, so nothing is assembled at run time either.

Two submissions show that grading is unaffected. If a learner returns Promise.race([b, a]), the first check gets "b" where it wants "a", and the script returns FAIL:already-resolved race. If a learner catches the error inside firstSettled and returns undefined, the first check passes, then caught stays null and the result is FAIL:rejection should propagate. Both results are the same before and after, because the script text and the order of the checks are the same. A correct Promise.race([a, b]) still reaches the PASS line.

The file header also needs a small adjustment. It credits BuildAttempt with supplying the stub and the test, which stays loosely true but no longer tells a reader where to look. I reword it to say that the stub and checks are constants beside their rules, and I keep its remark that the inputs are already settled and that array order decides the winner. The constants are private, so nothing outside the class gains a new name to depend on.

What deserves pinning down is text equality: the CodeTemplate and TestCode values should match the present ones exactly. Running the script alone would not be enough, because losing the line break between the two checks would put let caught = null after the previous statement's semicolon, which is still valid JavaScript and still grades correctly. Only a comparison of the strings would reveal that slip. Beyond that, the two wrong submissions above and one correct one cover every branch that the race checks have.

@@ -1,7 +1,8 @@
 /*
  * Defines the Promise.race lesson: firstSettled returns whichever of two promises settles first,
- * whether it fulfils or rejects. BuildAttempt supplies the steps, hints, an async stub and a test
- * with two already-settled inputs, where array order decides the winner.
+ * whether it fulfils or rejects. The async stub and the two race checks are constants, each beside
+ * the rule it covers; BuildAttempt combines them with the steps and hints. Both checks use
+ * already-settled inputs, where array order decides the winner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,36 @@
         /// The stub is declared async, so returning Promise.race([a, b]) makes the async function's
         /// promise adopt the race's outcome, including a rejection.
         /// </summary>
+        private const string FirstSettledStub =
+@"async function firstSettled(a, b) {
+    // Use the lesson concept first, then refine.
+}
+";
+
+        /// <summary>
+        /// With both inputs already fulfilled, race settles with the first in the array, so
+        /// passing [a, b] gives "a" and [b, a] fails.
+        /// </summary>
+        private const string ArrayOrderCheck =
+@"    // Both already-resolved: order in array determines winner (microtask order).
+    if (await firstSettled(Promise.resolve(""a""), Promise.resolve(""b"")) !== ""a"") return [""FAIL:already-resolved race""];
+";
+
+        /// <summary>
+        /// The rejected promise comes first, so its "boom" Error must reach the test's catch;
+        /// swallowing it with a catch inside firstSettled fails.
+        /// </summary>
+        private const string RejectionCheck =
+@"    let caught = null;
+    try { await firstSettled(Promise.reject(new Error(""boom"")), Promise.resolve(""b"")); } catch (e) { caught = e; }
+    if (!caught || caught.message !== ""boom"") return [""FAIL:rejection should propagate""];
+";
+
+        /// <summary>
+        /// Combines the steps and hints with the stub and the two race checks.
+        /// </summary>
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // With Promise.resolve("a") and Promise.resolve("b") both already fulfilled, race
-            // settles with the first in the array, so passing [a, b] gives "a" and [b, a] would
-            // fail. In the second check, the rejected promise comes first, so its Error with
-            // message "boom" must reach the test's catch; swallowing it with a catch inside
-            // firstSettled fails.
             return new BuiltAttempt(
                 Instructions: new[]
                 {
@@ -52,20 +76,12 @@
                     "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                     "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
                 },
-                CodeTemplate:
-@"async function firstSettled(a, b) {
-    // Use the lesson concept first, then refine.
-}
-",
+                CodeTemplate: FirstSettledStub,
                 TestCode:
 @"async function runTests() {
     if (typeof firstSettled !== ""function"") return [""FAIL:firstSettled missing""];
-    // Both already-resolved: order in array determines winner (microtask order).
-    if (await firstSettled(Promise.resolve(""a""), Promise.resolve(""b"")) !== ""a"") return [""FAIL:already-resolved race""];
-    let caught = null;
-    try { await firstSettled(Promise.reject(new Error(""boom"")), Promise.resolve(""b"")); } catch (e) { caught = e; }
-    if (!caught || caught.message !== ""boom"") return [""FAIL:rejection should propagate""];
-    return [""PASS:firstSettled races two promises (resolve OR reject)""];
+" + ArrayOrderCheck + RejectionCheck +
+@"    return [""PASS:firstSettled races two promises (resolve OR reject)""];
 }",
                 new Dictionary<string, object>());
         }
